When the original COM element behind something created with Add on the India SAC code params collection is fetched again, the collection gains an extra blank entry and the caller gets that entry instead of the one it filled in. Fetching it again should give back the same element and leave the collection's size alone. If the collection no longer holds that element, a new one should still be created, as happens today.

Add creates an element on the COM collection, wraps it, and records a descriptor whose GetOriginSAPValueMethod is supposed to yield the SAP object behind that wrapper. The lambda it stores is simply another call to indiasaccodeparamscollection.Add(), and the comment above it admits as much. Repeating a lookup is harmless, but repeating Add is not: it changes the collection, and what comes back is a new element with none of the values set on the first. The cause is that nothing about the element's place is kept when it is created, so the lambda has nothing to look it up by.

Take an empty collection and one call to Add. Count becomes 1. Invoking the stored lambda today calls Add again, so Count becomes 2 and the result is the blank second element. With the position remembered, the value captured is 0; on invocation 0 is below the Count of 1, so the answer is Item(0) and Count stays at 1. With two elements added, the captured positions are 0 and 1, and fetching both again leaves Count at 2, where the present lambdas push it to 4.

The simplest alternative is to have the lambda return the COM reference already created. I decide against it because the lambda goes through the field at the time it runs, and SetOriginalSapObject can put another collection in that field. A captured reference would then belong to the old collection, and it may also have been released by then. Looking the element up by position respects whichever collection is current.

That same replacement is why I keep Add as a fallback. If the new collection is empty, Item(0) has nothing to return, while today's behaviour creates the element afresh, and code that rebuilds a collection probably relies on that. With an empty replacement and positions 0 and 1 fetched in order, the first finds Count at 0 and adds, the second finds Count at 1 and adds, so two elements exist at the right places, exactly as now. If they were fetched out of order, the fallback would append an element for position 1 at index 0, and position 0 would then get that same element, where today each fetch adds its own, but I leave that alone. After DisposeImp clears the reference, the lambda still fails with a NullReferenceException, now on reading Count.

I read Count before calling Add, since the old size is the new element's index if Item counts from zero and Add appends. Both are how I understand these SAP collections to behave, but they still have to be checked against the DI API. A test with a fake COM collection should pin down that invoking the descriptor after Add returns the same element with Count unchanged, that two added elements each come back as themselves, and that an emptied replacement collection still gets a new element.

@@ -75,10 +75,13 @@
 
         public CylaLia.BaseLayer.DI.IndiaSacCodeParams Add()
         {            
+            // Add appends, so the size before the call is the zero-based position of the new
+            // element.
+            int position = indiasaccodeparamscollection.Count;
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.IndiaSacCodeParams>(indiasaccodeparamscollection.Add(), this);
-            // As in Item, invoking the descriptor's lambda calls Add on the collection again
-            // rather than returning the element already created here.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return indiasaccodeparamscollection.Add(); }, NameMethod = "Add" });
+            // The descriptor's lambda looks the element up by its position. Calling Add again
+            // would leave an extra blank element in the collection.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return GetAddedElement(position); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
            
             return result;
@@ -112,6 +115,22 @@
             OriginalSapObject = null;
         }
 
+        /// <summary>
+        /// Returns the COM element that Add created at the given zero-based position. The lookup
+        /// goes to the collection that is wrapped at the time of the call, which
+        /// SetOriginalSapObject may have replaced since the element was added.
+        /// </summary>
+        private object GetAddedElement(int position)
+        {
+            if (position < indiasaccodeparamscollection.Count)
+            {
+                return indiasaccodeparamscollection.Item(position);
+            }
+
+            // The current collection does not hold the element, so it is created again.
+            return indiasaccodeparamscollection.Add();
+        }
+
         public override object GetOriginalSapObject()
         {
             return indiasaccodeparamscollection;
